Texts tagged with a localization key only get their value once, when they start. A text that starts before any language file has loaded shows its raw key and never recovers. A text that is already on screen keeps the old language when another file is loaded later, and the game does load different files at different points. Tagged texts should redraw themselves whenever a language file is loaded. Until the first load they should keep whatever text they already have. Code should also be able to give a tagged text a new key and have it redraw.

Today `LocalizedText` does all its work in `Start`. It checks for `LocalizationManager.instance`, gets the `Text` component and writes `GetLocalizedValue(key)` into it. Nothing ever writes to it again. The header comment admits this: it says the file must be loaded before those components start. Nothing in the code enforces that ordering, though, and the program does not follow it. A startup manager calls `LoadLocalizedText("localizedText_tr.json")`, and the TPS game controller later calls `LoadLocalizedText("localizedText_en.json")`. Each call replaces the whole dictionary. After the second load, the manager answers in the new language, but every tagged text that already started still shows the old one.

The other failure comes from ordering. If the manager exists but nothing has been loaded yet, `localizedText` is null. `GetLocalizedValue` then falls through to `return key`, so `Start` writes the bare key into the label. Take a text with key "owned" that starts in the same frame as the startup scene, before the load runs. Under the present lines it shows "owned" for the rest of its life. If it starts after the tr load and the en load follows, it keeps the tr value for "owned", while `GetLocalizedValue("owned")` now returns the en value.

So the fix is for the manager to announce each load and for tagged texts to listen. I will give `LocalizationManager` a public static event, raised at the end of `LoadLocalizedText` right after `isReady = true`. At that point the dictionary is complete and `GetIsReady` is true, so any listener that calls back into the manager sees consistent state. The event fires after a missing file too. That matches the existing comment, "Ready either way: a missing text shows its key". Texts on screen will switch to their keys in that case, which is the same thing a freshly started text would show.

I make the event static rather than an instance member, and the reason is timing. Unity runs Awake and OnEnable per object, so a `LocalizedText` in the startup scene can be enabled before the manager's `Awake` has set `instance`. A static event lets the text subscribe without needing the instance to exist yet. The code suggests two other routes. One is polling `GetIsReady` from `Update` in every text, which costs something every frame for a one-off change. The other is having the manager search the scene for `LocalizedText` components on each load. That search only finds active objects, couples the manager to the text type, and does redundant work. Subscribing in `OnEnable` and unsubscribing in `OnDisable` is the usual Unity pattern. It also handles destruction, because `OnDisable` runs before a component is destroyed, so the static event never holds a dead component across scene changes.

`LocalizedText` gets a public `Refresh` method that does what `Start` used to do, with one difference: it returns early when there is no instance or the instance is not ready. That is the behaviour change the task asks for. A text that starts before any load keeps its authored text instead of being overwritten by its key, and the later load fills it in through the event. `Refresh` also caches the `Text` component on first use, so repeated loads do not call `GetComponent` each time. The "doesn't have a Text component" message stays word for word.

`Start` keeps its existing null check and the "LocalizationManager instance is null" log, then calls `Refresh`. It also sets a `started` flag. `OnEnable` subscribes and, if the component has already started, calls `Refresh` to catch up on any load that happened while the object was disabled. I skip that call on the very first enable so the existing `Start` path stays the first write. A text disabled inside a closed menu would otherwise come back in the stale language.

The task also asks for a way to give a text a new key at runtime. Setting the public `key` field alone changes nothing on screen, so I add a small `SetKey` that assigns the key and calls `Refresh`. It sits naturally next to `Refresh` and respects the same readiness gate.

Callers that pull values themselves are untouched. The gun shop, the hittable notification, the main menu and the others read `GetLocalizedValue` directly into their own texts, usually behind `LocalizationManager.instance && GetIsReady()`. `GetLocalizedValue`, `GetIsReady`, `LoadLocalizedText`, `instance` and the data classes keep their signatures and results. The tests that compare a label against `GetLocalizedValue` keep working, because those labels are not `LocalizedText` components. Even if they were, the refresh path writes exactly that value.

There are some edge cases. A load triggered from some component's `Start` in the first frame will reach texts that subscribed in `OnEnable` before their own `Start` runs. Those texts get written by the event and then again by `Start`, which is harmless because both writes use the same value. Texts subscribe during `OnEnable`, so a text enabled from inside the event handler is not invoked in the same dispatch. It already catches up through its own `OnEnable`, provided it has started. One odd caller builds a `LocalizationManager` with `new` instead of through `AddComponent`. If such a stray object ever loaded a file, the event would fire, but `Refresh` reads from `instance`, so texts would just reapply the values they already show. I do not guard against that here. The duplicate-destroying branch in `Awake` only removes the component, and that component never loads, so it raises nothing.

A null key still passes through `GetLocalizedValue` and comes back null, exactly as before. The refresh path does not change what a null key shows.

The comments need updating. The file header comment becomes false, so it will now say that a text writes its value when it starts and again after every load while enabled. The `LocalizationManager` summary gains a sentence saying each load is announced to enabled `LocalizedText` components. The comment above the raise says why it sits after `isReady`. The comment about each call replacing the dictionary stays accurate and is left alone.

A test should pin four things. First, create a `LocalizedText` with a `Text` and a key, let it start before any load, and assert that the text is unchanged. Second, call `LoadLocalizedText` and assert that the label equals `GetLocalizedValue(key)`. Third, load a second file and assert that the label follows. Fourth, disable the object, load again, re-enable it, and assert that it caught up. A further case should check that `SetKey` redraws immediately once the manager is ready and does nothing before.

@@ -2,7 +2,9 @@
  * Maps keys to display strings loaded from a JSON list of key/value items in StreamingAssets.
  * LocalizationManager keeps one persistent instance, LoadLocalizedText fills its dictionary, and
  * GetLocalizedValue falls back to the key itself. Each LocalizedText writes its key's value into a
- * UI Text once, in Start, so the file must be loaded before those components start.
+ * UI Text when it starts and again after every load while it is enabled, so a language file loaded
+ * late or switched at runtime still reaches texts that are already on screen. Before the first load
+ * a LocalizedText leaves its Text as it is.
  */
 using UnityEngine;
 using System;
@@ -28,13 +30,46 @@
 {
 	public string key;
 
+	private UnityEngine.UI.Text text;
+	private bool started = false;
+
 	void Start() {
+		started = true;
 		if(LocalizationManager.instance == null) {
 			Debug.Log("LocalizationManager instance is null");
 			return;
 		}
 
-		var text = GetComponent<UnityEngine.UI.Text>();
+		Refresh();
+	}
+
+	void OnEnable() {
+		// Subscribing does not need the instance, so texts enabled before the manager's Awake still hear loads.
+		LocalizationManager.OnLocalizedTextLoaded += Refresh;
+		// Catch up on a file loaded while this component was disabled.
+		if(started) {
+			Refresh();
+		}
+	}
+
+	void OnDisable() {
+		LocalizationManager.OnLocalizedTextLoaded -= Refresh;
+	}
+
+	public void SetKey(string newKey) {
+		key = newKey;
+		Refresh();
+	}
+
+	public void Refresh() {
+		if(LocalizationManager.instance == null || !LocalizationManager.instance.GetIsReady()) {
+			// Nothing loaded yet; the next load calls back here.
+			return;
+		}
+
+		if(text == null) {
+			text = GetComponent<UnityEngine.UI.Text>();
+		}
 		if(text) {
 			text.text = LocalizationManager.instance.GetLocalizedValue(key);
 		} else {
@@ -45,11 +80,15 @@
 
 /// <summary>
 /// Made in the startup scene and kept across scenes. Loads one language file from StreamingAssets
-/// synchronously, so it is ready as soon as LoadLocalizedText returns.
+/// synchronously, so it is ready as soon as LoadLocalizedText returns. Each load is announced to
+/// enabled LocalizedText components so they redraw in the new language.
 /// </summary>
 public class LocalizationManager : MonoBehaviour
 {
 	public static LocalizationManager instance;
+
+	// Raised at the end of every LoadLocalizedText call, once the new values can be read.
+	public static event Action OnLocalizedTextLoaded;
 
 	private Dictionary<string, string> localizedText;
 	private bool isReady = false;
@@ -93,6 +132,12 @@
 
 		// Ready either way: a missing text shows its key.
 		isReady = true;
+
+		// Raised after isReady so listeners reading back through GetLocalizedValue see the new file.
+		if(OnLocalizedTextLoaded != null)
+		{
+			OnLocalizedTextLoaded();
+		}
 	}
 
 	public bool GetIsReady()
